The lip sync query for the audio board can only read the whole board. On a STANDARD board that means channels 1 to 12 in order, even when only a few are of interest, and a failure on a low channel keeps every higher one from being read. Let callers read a chosen, inclusive span of audio channels. Channels beyond the installed board should be skipped without counting as a failure, and a span that starts below 1 or ends before it starts should be rejected as a bad argument. Reading the whole board must behave as it does today.

The board-based lip sync query offers one bulk read, UpdateValueAllFromUnit. It asks GetChannel for the number of audio channels on the installed board, then calls UpdateValueFromUnit for each channel from 1 up to that number and returns false as soon as one call fails. The start of the loop is fixed at 1 and the end is fixed by the board, so a caller has no say in which channels are read.

That is awkward here because the channel count comes from an audio board and not from the unit's outputs, and the board mapping goes as high as 32. Somebody who has just changed channels 5 to 8 has to go through everything below and above them to refresh those four. The early exit makes it worse: if channel 3 fails, the method returns false and channels 5 to 8 are never attempted, although nothing may be wrong with them.

A caller could loop over UpdateValueFromUnit by itself, but it would then have to repeat the rule about where the board ends, and GetChannel is private to this class. The query already owns that rule, so the span belongs here. I add a public method, UpdateValueRangeFromUnit, which takes the product ID and an inclusive first and last channel, numbered from 1 as the present loop numbers them.

I considered passing a span to the constructor instead. The program builds this query once with the unit group and the clients and puts it in a table, so a span fixed at construction would narrow every later full read as well. A span per call leaves the constructor alone, and that construction keeps compiling and working as it is. The price is that the new method sits on this class only, so code that holds the query as its base type probably needs the concrete type to reach it.

I want one loop and not two that can drift apart. UpdateValueAllFromUnit therefore asks for the span from 1 to int.MaxValue, and the range method cuts the end down with Math.Min against the board's channel count. Since the count is small, the loop variable never gets near the integer limit. The count is still taken once before the loop, as now.

On a STANDARD board, which gives 12 channels, a caller interested in 5 to 8 today has to use the full read, which makes twelve calls when all of them succeed. With the new method, 5 and 8 give an end of 8 and exactly four calls. If channel 3 is the one that fails, today's read stops there with false after three calls, while the span from 5 to 8 never touches channel 3 and returns true when its own four channels succeed. The full read on the same board still covers 1 to 12 and still stops at channel 3.

The end of the board needs a decision. A caller working in blocks of eight naturally asks for 9 to 16, and on a STANDARD board I want that to read 9 to 12 and not fail. A block lying wholly past the end, such as 13 to 16, then has an end of 12, so the loop does not run and the result is true. That matches how a NONE board already behaves: its count is 0, nothing is read and success is reported. It does mean that true says no requested channel failed, not that every requested channel exists, and the method's comment should spell that out.

A span that makes no sense on any board is a different matter. A first channel below 1, or a last channel smaller than the first, is a mistake in the calling code, and quietly returning true would hide it. Both throw ArgumentOutOfRangeException before the stored board type is looked up, so the answer does not depend on the unit's state. The full read always passes 1 and int.MaxValue and can never trip these checks. Exceptions from GetChannel, for instance for an unknown board type, still propagate out of both methods.

One limit is worth keeping in mind. The command factory ignores its arguments, so each channel is asked for with the same command text, and a span does not make the request itself narrower. What it reduces is the number of UpdateValueFromUnit calls, each of which is probably one exchange with the device; that still has to be checked in the base class. The comments on the factory, on the NONE mapping, on the class and at the top of the file should mention partial reads too, so that they describe both ways in.

Tests should pin the exact channels requested, in order: 1 to 12 for a full read of a STANDARD board, 5 to 8 for that span, 9 to 12 when 9 to 16 is asked for, and none for 13 to 16 or for a NONE board, with true in each case when the reads succeed. A failure inside a span should return false and leave the later channels unread. Spans of 0 to 4 and 8 to 5 should throw with no channel read, while 5 to 5 should read just one.

@@ -5,7 +5,8 @@
  * read the setting once, always as channel 1. Others loop UpdateValueFromUnit from channel 1 to
  * the unit's output count and stop at the first failure. The final lip sync query takes its
  * channel count from the audio board setting already stored for the unit, so that board value must
- * be read before this query runs.
+ * be read before this query runs. That query can also read a chosen span of audio channels
+ * instead of the whole board.
  */
 using BRIVIRIO.IO;
 using System;
@@ -522,24 +523,45 @@
     }
     /// <summary>
     /// Reads output lip sync per audio channel under the audio board section, with the channel
-    /// count taken from the unit's installed board rather than its output count.
+    /// count taken from the unit's installed board rather than its output count. A caller can read
+    /// the whole board with UpdateValueAllFromUnit, or only some of its channels with
+    /// UpdateValueRangeFromUnit.
     /// </summary>
     class FDX2SeriesOutputLipSync2ProductModelSettingQuery : ProductModelSettingQuery
     {
         public FDX2SeriesOutputLipSync2ProductModelSettingQuery(ProductModelUnitGroup productModelUnits, ProductModelClientGroup clients)
             : base(InitKey, InitMenuPathes, InitFunc, productModelUnits, clients) { }
         /// <summary>
-        /// The count is computed once before the loop. For example, a STANDARD board gives 12, so
-        /// channels 1 to 12 are read until one fails, while a NONE board reads nothing and returns
-        /// true.
-        /// </summary>
-        public override bool UpdateValueAllFromUnit(string productID)
-        {
-            // OutputCh数分ループ
-            var chSize = GetChannel(productID);
-            // Any exception from GetChannel, such as an unknown board type, propagates out of this
-            // method instead of being returned as false.
-            for (int ch = 1; ch <= chSize; ch++)
+        /// Asks for the widest possible span, which is then cut down to the installed board. For
+        /// example, a STANDARD board gives 12, so channels 1 to 12 are read until one fails, while
+        /// a NONE board reads nothing and returns true.
+        /// </summary>
+        public override bool UpdateValueAllFromUnit(string productID) => UpdateValueRangeFromUnit(productID, 1, int.MaxValue);
+        /// <summary>
+        /// Reads the audio channels from firstCh to lastCh, both 1-based and both included, and
+        /// stops at the first failure. Channels outside the span are not read, so a failure on one
+        /// of them does not affect the result.
+        /// </summary>
+        /// <remarks>
+        /// Channels beyond the installed board are skipped. For example, asking a STANDARD board
+        /// for 9 to 16 reads 9 to 12, and asking it for 13 to 16 reads nothing and returns true.
+        /// A true result therefore means that no requested channel failed, not that every
+        /// requested channel exists.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstCh is less than 1, or lastCh is less than firstCh.
+        /// </exception>
+        public bool UpdateValueRangeFromUnit(string productID, int firstCh, int lastCh)
+        {
+            // A span that is wrong for every board is rejected before the board type is looked up.
+            if (firstCh < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstCh), firstCh, "The first channel must be 1 or greater.");
+            if (lastCh < firstCh)
+                throw new ArgumentOutOfRangeException(nameof(lastCh), lastCh, "The last channel must not be less than the first channel.");
+            // The count is computed once before the loop. Any exception from GetChannel, such as an
+            // unknown board type, propagates out of this method instead of being returned as false.
+            var endCh = Math.Min(lastCh, GetChannel(productID));
+            for (int ch = firstCh; ch <= endCh; ch++)
                 if (!UpdateValueFromUnit(productID, ch)) return false;
             return true;
         }
@@ -559,7 +581,8 @@
             // fails here before any lip sync query is sent.
             var boardType = (AudioBoardSize)p.GetValue(path);
             // Maps the installed audio board to the number of audio channels read: 4, 12 or 32.
-            // NONE maps to 0, which makes the caller's loop run zero times and report success.
+            // NONE maps to 0, which makes the caller's loop run zero times and report success,
+            // whichever span of channels was asked for.
             // Any other board type throws ArgumentException, so a new AudioBoardSize value must be
             // added here before units with that board can be read.
             if (boardType == AudioBoardSize.MINI) return 4;
@@ -576,7 +599,8 @@
         static List<string> InitMenuPathes { get; set; } = new List<string> { $"AUDIO_BOARD,OUTPUT_LIP_SYNC" };
         /// <summary>
         /// Uses the same FDX_S16 lip sync factory as the single-channel query and ignores its
-        /// arguments, so every channel in the loop is sent the same command text.
+        /// arguments, so every channel is sent the same command text. Reading a span lowers the
+        /// number of channels read, but does not change the command.
         /// </summary>
         static Func<object[], string> InitFunc { get; set; } = s => OutputLipSyncCommand.CreateGetCommand(ProductModel.FDX_S16);
     }
